An inner join's DataSchema is only right while the table is set through that property. If the table child is added or removed directly, DataSchema keeps the old schema, and assigning that schema again does nothing, so the table cannot be restored. A failed assignment leaves the rejected schema in place, with the same effect. A user function whose return table appears or changes after attachment is also still reported with the earlier one.

DataSchema and the reported table should always match the attached child, assigning null should always detach it, and a schema the caller assigned should still read back as given.

The join keeps three pieces of state about its table: mDataSchema, mTableComponent and mTable. They are meant to describe the same child, but they are written in different places. SetDataSchema writes mDataSchema and then asks CreateTableForm for a component, while AddComponent writes mTableComponent and mTable and never touches mDataSchema. RemoveComponent likewise clears the component and the table and leaves the schema alone. As long as every change starts at the DataSchema setter the three agree; as soon as a child is added or removed directly, they drift apart.

The drift does more than make a getter return an old value, because SetDataSchema uses mDataSchema as its guard. It only acts when mDataSchema differs from the incoming value. Take a join created with schema A whose table child is then removed through RemoveComponent. Today mTableComponent and mTable are null but mDataSchema is still A. Assigning A compares A with A and does nothing, so the join stays without a table. With the new code the removal also clears mDataSchema, GetDataSchema returns null, and assigning A reaches CreateTableForm again.

Replacement shows the same fault. Start with A and add a select table whose schema is B. The change event correctly carries B as its NewValue, because that comes from mTable.DataSchema, yet DataSchema goes on returning A. Assigning A to go back is ignored, since the guard believes A is already in place. Afterwards DataSchema should read B, assigning A should build a table for A, and assigning B should do nothing because B is what is attached.

The simplest remedy would be to copy mTable.DataSchema into mDataSchema whenever a table is attached. I don't want that, because AddComponent is also the route by which CreateTableForm delivers its component. The object a caller assigns is probably not always the object the table then reports as its schema, and overwriting it would change what DataSchema returns after an ordinary assignment. It would also defeat the rule that assigning the same object twice is a no-op.

So I give mDataSchema a narrower meaning: it holds the schema a caller assigned, and it is null when the table arrived some other way. GetDataSchema returns the assigned value if there is one and otherwise reads the schema from mTable. Reading it at that moment is safer than taking a copy during attachment, because a table may not have settled its schema by the time it is added, and a copy would freeze whatever it had then.

AddComponent then has to tell the two routes apart. A private flag, mAssigningSchema, is set for the duration of CreateTableForm. While it is set, attaching a table keeps the pending assigned schema; otherwise attaching one drops the assigned value. RemoveComponent respects the same flag, so if building the new table happens to detach the old child along the way, the schema being assigned isn't lost. Listeners that read DataSchema during the change event still see the assigned object, as they do now, since mDataSchema is written before the component is created.

Null needs its own treatment. A user function can be attached with a null ReturnTable, and the derived schema is then null as well. Keeping a plain inequality guard would make assigning null a no-op with a function still attached, which contradicts the existing comment that null detaches the table child. I therefore handle null first: it clears the assigned value and calls RemoveComponent on the current child. With no child, that call receives null, and RemoveComponent must stay harmless for it, which matters because a join may be constructed with a null schema.

Failure has the same root. At present mDataSchema is overwritten before CreateTableForm runs, so if creation throws for schema C on a join holding A, the join claims C while A's table is still attached, and a second attempt with C is swallowed by the guard. In the new code a finally block puts the previous value back when creation didn't complete and the child is unchanged. The exception itself still reaches the caller. If the new child was already attached when something threw, I leave the new schema in place, because it then describes the child that is really there.

The third kind of drift concerns functions. AddComponent copies udf.ReturnTable into mTable once, at attachment. SetSqlContainer may later call OperationFunctionInstance, which probably is what makes the return table available, but mTable isn't read again after that. For a function added with a null ReturnTable that later becomes R, GetTableComponent goes on returning null and a later change event reports a null OldValue. I want mTable read again right after that call, and whenever the table child reports a change through BroadcastComponentChanged.

That reading goes into one small method, RefreshTable, which takes ReturnTable for a function and the component itself for a select table. An alternative is to resolve the return table on every call to GetTableComponent, but mTable is also read directly when event arguments are filled, so every one of those reads would have to change too. Refreshing the field at the points where it can move keeps the rest as it is. One thing still to be checked is that reading ReturnTable inside a notification has no side effects; AddComponent already reads it while attaching, so I expect it to be a plain read.

With RefreshTable in place, the two table branches of AddComponent differ only in the provider setup. Both compare with the current child, fill the same event arguments, assign the component and its site, and raise the change. Adding the schema rule to each would be one more thing to keep in step by hand, so I fold them into one branch. The provider name and connection string must still be applied only for a SqlSelectTable on a sited join, so that condition now names the type explicitly. NewValue uses the null-tolerant form the function branch already has.

Some callers will notice a difference. Code that adds a table directly and then reads DataSchema gets that table's schema instead of the earlier one. Code that adds a table for B and then assigns the very object B no longer gets a second table built, because the right one is attached. Assigning null now detaches a directly added table even when no schema was ever assigned. Each of these is the point of the change, and a caller that only uses the property for ordinary assignments sees the same values as before.

I leave the On branch and the SQL building alone. The join is still marked changed by each attach, removal and child notification, so its text is rebuilt on the same occasions; what moves is which schema and table the join reports. The accepted component types and the exception for any other type also stay, because the merged condition covers exactly the two table types the separate branches covered.

Tests should pin down the sequences rather than single calls. Assign A, remove the child, expect null, assign A and expect a table again. Assign A, add a table for B, expect B, then assign A and expect a new child. Attach a function with a null ReturnTable and assign null, expecting the function to be gone. Make creation throw for C and expect A to be reported and a retry with C to reach creation again. Finally, let a function gain its return table after attachment and expect GetTableComponent to return it, with an assigned schema object still reading back by reference.

@@ -24,7 +24,16 @@
 	/// </summary>
 	public class SqlInnerJoin : InnerJoin
 	{
+		/// <summary>
+		/// Schema assigned through SetDataSchema. It is null when there is no table child or when
+		/// the child was attached directly; GetDataSchema then reads the schema from mTable.
+		/// </summary>
 		private object mDataSchema;
+		/// <summary>
+		/// True while SetDataSchema is creating the table child, so that attaching the child keeps
+		/// the schema being assigned.
+		/// </summary>
+		private bool mAssigningSchema;
 		/// <summary>
 		/// Current table child as an ISqlComponent; for a user function this is the function
 		/// itself, not its return table.
@@ -32,7 +41,7 @@
 		private ISqlComponent mTableComponent;
 		/// <summary>
 		/// Table whose DataSchema is reported in change events: the select table itself, or a user
-		/// function's ReturnTable, which may be null.
+		/// function's ReturnTable, which may be null. RefreshTable keeps it in step with the child.
 		/// </summary>
 		private TableComponent mTable;
 		/// <summary>
@@ -142,6 +151,11 @@
 
 		protected virtual object GetDataSchema()
 		{
+			// A table attached without an assigned schema is described by its own schema.
+			if (mDataSchema == null && mTable != null)
+			{
+				return mTable.DataSchema;
+			}
 			return mDataSchema;
 		}
 
@@ -157,18 +171,35 @@
 
 		protected virtual void SetDataSchema(object dataSchema)
 		{
-			// Passing the same schema again does nothing; passing null detaches the current table
-			// child.
-			if (mDataSchema != dataSchema)
-			{
+			// Passing the current schema again does nothing; passing null always detaches the
+			// current table child, even one whose own schema is null.
+			if (dataSchema == null)
+			{
+				mDataSchema = null;
+				this.RemoveComponent(mTableComponent);
+			}
+			else if (this.GetDataSchema() != dataSchema)
+			{
+				object oldSchema = mDataSchema;
+				ISqlComponent oldComponent = mTableComponent;
+				bool created = false;
+
 				mDataSchema = dataSchema;
-				if (dataSchema != null)
+				mAssigningSchema = true;
+				try
 				{
 					this.CreateTableForm(mDataSchema, this);
-				}
-				else
-				{
-					this.RemoveComponent(mTableComponent);
+					created = true;
+				}
+				finally
+				{
+					mAssigningSchema = false;
+					// When creation fails and the old child is still attached, its schema is put
+					// back, so the same assignment can be tried again.
+					if (!created && mTableComponent == oldComponent)
+					{
+						mDataSchema = oldSchema;
+					}
 				}
 			}
 		}
@@ -182,12 +213,14 @@
 			if (container is SqlSelectTableCollection && mTableComponent is SqlTableUserDefinedFunction)
 			{
 				((SqlTableUserDefinedFunction)mTableComponent).OperationFunctionInstance();
+				// The call may have changed the function's ReturnTable.
+				this.RefreshTable();
 			}
 		}
 
 		protected override void AddComponent(ISqlComponent component)
 		{
-			if (component is SqlSelectTable)
+			if (component is SqlSelectTable || component is SqlTableUserDefinedFunction)
 			{
 				// Re-adding the current child is a no-op, so no change event is raised.
 				if (component != mTableComponent)
@@ -201,11 +234,16 @@
 					}
 					mTableComponent = component;
 					component.Site = this.CreateSqlSite(component);
-					mTable = component as SqlSelectTable;
-
-					// Provider name and connection string for the new table's schema come from the
+					// A table attached directly replaces whatever schema was assigned before.
+					if (!mAssigningSchema)
+					{
+						mDataSchema = null;
+					}
+					this.RefreshTable();
+
+					// Provider name and connection string for a select table's schema come from the
 					// mapper, and only when this join already has a site.
-					if (this.GetSqlSite() != null)
+					if (component is SqlSelectTable && this.GetSqlSite() != null)
 					{
 						ISqlMapper mapper = this.GetSqlSite().Mapper;
 						this.GetDataFactory().TableFactory.SetDatabaseProvider(mTable.DataSchema, mapper.ProviderName);
@@ -213,28 +251,7 @@
 					}
 
 					argv.NewChildComponent = mTableComponent;
-					argv.NewValue = mTable.DataSchema;
-					this.SetChanged(true, argv);
-				}
-			}
-			else if (component is SqlTableUserDefinedFunction)
-			{
-				if (component != mTableComponent)
-				{
-					SqlTableUserDefinedFunction udf = component as SqlTableUserDefinedFunction;
-					SqlComponentChangedEventArgs argv = new SqlComponentChangedEventArgs(this);
-					argv.PropertyName = "DataSchema";
-					if (mTableComponent != null)
-					{
-						argv.OldChildComponent = mTableComponent;
-						argv.OldValue = (mTable == null ? null : mTable.DataSchema);
-					}
-					mTableComponent = component;
-					component.Site = this.CreateSqlSite(component);
-					// A function's table is its ReturnTable; when that is null, the event's
-					// NewValue is null too.
-					mTable = udf.ReturnTable;
-					argv.NewChildComponent = mTableComponent;
+					// When a function's ReturnTable is null, the event's NewValue is null too.
 					argv.NewValue = (mTable == null ? null : mTable.DataSchema);
 					this.SetChanged(true, argv);
 				}
@@ -280,6 +297,12 @@
 					// until another table child is added.
 					mTableComponent = null;
 					mTable = null;
+					// The assigned schema goes with its table, unless a new one is just being
+					// assigned.
+					if (!mAssigningSchema)
+					{
+						mDataSchema = null;
+					}
 
 					if (component.Site != null)
 					{
@@ -349,9 +372,10 @@
 		protected override void BroadcastComponentChanged(ISqlComponent component, SqlComponentChangedEventArgs arg)
 		{
 			// A change reported by either child marks this join dirty, so the next
-			// ComponentSqlBuilder rebuilds it.
+			// ComponentSqlBuilder rebuilds it. A function may also have a new ReturnTable.
 			if (mTableComponent == component)
 			{
+				this.RefreshTable();
 				Changed = true;
 			}
 			else if (mOnComponent == component)
@@ -431,6 +455,21 @@
 			mParameters = new ParameterCollection();
 		}
 
+		private void RefreshTable()
+		{
+			// A function's table is its ReturnTable, which may be null; a select table is its own
+			// table.
+			SqlTableUserDefinedFunction udf = mTableComponent as SqlTableUserDefinedFunction;
+			if (udf != null)
+			{
+				mTable = udf.ReturnTable;
+			}
+			else
+			{
+				mTable = mTableComponent as SqlSelectTable;
+			}
+		}
+
 		private void Init()
 		{
 			// An ON condition that exists but is inactive throws. A missing ON condition passes
